Uploading a source whose name already ends in .7z, file or folder, goes wrong because its archive is given the source's own path, putting the user's file at risk of being overwritten. Such sources should upload like any other and stay untouched on disk. Archive names for other sources must not change.

UploadDataAsync builds the archive path by taking the source's directory and swapping its extension for .7z. That is fine until the source already carries that extension. "C:\data\strings.7z" then yields "C:\data\strings.7z", and CompressFile is called with the same path as input and output. By its own summary CompressFile overwrites any existing file, so the output lands on the very data it is meant to read, and the caller's original is probably lost. A folder named "backup.7z" has the same clash, where opening the output most likely just fails.

I want the path choice to guarantee that the archive never equals its source. When the source name ends in .7z, I keep the full name and append the extension. "C:\data\strings.7z" then gives "C:\data\strings.7z.7z", while "C:\data\strings.json" still gives "C:\data\strings.7z". Appending for every source would be simpler, but it would rename archives that work today. Sending an existing .7z file as it stands would save a compression pass, but whoever unpacks the upload would probably find the inner contents instead of the file that was submitted, and a folder would still need compressing.

The check looks at the file name, not the whole path, because GetDirectoryName can normalise separators and make two spellings of one path look different. It ignores case, since "strings.7Z" and "strings.7z" are one file on Windows. On a case-sensitive file system "strings.7Z" therefore gets "strings.7Z.7z" where it used to get "strings.7z", which is harmless. Sources that differ only by another extension still share an archive path, so the comment at the call has to say where the exception lies.

A test should upload a small .7z file and assert that its bytes are unchanged afterwards and that the archive appears beside it with the doubled extension. An upper-case extension, a folder ending in .7z and a plain .json source whose archive name stays as it is round that out.

@@ -317,6 +317,21 @@
 		}
 
 		/// <summary>
+		/// Picks the archive path beside the source. The extension is swapped for .7z, except that
+		/// a source already ending in .7z gets it appended, so the archive never replaces its source.
+		/// </summary>
+		private static string GetArchivePath(string sourcePath)
+		{
+			var sourceName = Path.GetFileName(sourcePath);
+			// Case is ignored because Windows treats "strings.7Z" and "strings.7z" as one file.
+			var baseName = sourceName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase)
+				? sourceName
+				: Path.GetFileNameWithoutExtension(sourcePath);
+
+			return Path.Combine(Path.GetDirectoryName(sourcePath), baseName + ".7z");
+		}
+
+		/// <summary>
 		/// Writes a 7z archive of a file or directory to outFile, overwriting any existing file.
 		/// Both arguments are converted with ToString, so plain path strings are expected.
 		/// </summary>
@@ -407,11 +422,9 @@
 			if (string.IsNullOrEmpty(filePath))
 				throw new ArgumentException("file empty");
 
-			// The archive sits beside the source with its extension swapped, so
-			// "C:\data\strings.json" becomes "C:\data\strings.7z"; sources that differ only by
-			// extension share the same archive path.
-			var compressed = Path.Combine(Path.GetDirectoryName(filePath),
-						   Path.GetFileNameWithoutExtension(filePath) + ".7z");
+			// "C:\data\strings.json" becomes "C:\data\strings.7z", and "C:\data\strings.7z" becomes
+			// "C:\data\strings.7z.7z"; other sources that differ only by extension share a path.
+			var compressed = GetArchivePath(filePath);
 			// Compression must finish before the metadata is built, because FileSize reads the
 			// archive's length.
 			await Task.Run(() => CompressFile(filePath, compressed), cancellationToken);
